The calculator adapter publishes an ItemLongClick event that never fires. A screen can subscribe to it, but holding down a calculator row does nothing with it, and on a dropdown row the hold simply ends up as an ordinary tap.

Holding any row (dropdown, text or result) should raise ItemLongClick with that row's adapter position, so a screen can offer something extra for a field, including the read-only ones. When a hold has been reported, the same gesture must not also count as a tap. Screens that do not subscribe must keep today's tap behaviour, and holding inside the editable field stays with the field.

ItemLongClick is a public event on the adapter, and there is a private OnLongClick that would raise it, but nothing leads there. The dropdown holder receives only OnClick, the text holder receives only OnTextFieldSubmit, and the result holder receives nothing but its view. None of the three constructors listens for a long press, so a subscriber compiles, runs and waits for an event that cannot arrive. The missing piece is the wiring between the row views and the forwarder.

On a dropdown row the gap has a second effect. Only Click is attached to dropDownRelativeLayout, so Android treats a held press that nobody consumed as a normal click once the finger lifts. Take a dropdown at position 2 with a screen subscribed to both events. Today holding it raises ItemClick with Position 2 and ItemLongClick never. With the new wiring, ItemLongClick is raised with Position 2 and no ItemClick follows, because the press is reported as handled.

A result row at position 4 is the simpler case. Today a hold there raises nothing, since its holder only looks up two TextViews. Afterwards it raises ItemLongClick with Position 4. This is where the event is probably most useful, because these rows otherwise offer no interaction, and a screen might want to explain or copy the figure.

The part that needs care is the Handled flag. Xamarin's LongClick event arguments start out with Handled set to true, so merely attaching a handler would swallow the hold. The mixing calculator activity subscribes to ItemClick and TextFieldSubmit but not to ItemLongClick. If I always consumed the press, a slow tap on one of its dropdowns would stop opening anything. So OnLongClick has to return a bool, true only when it really raised the event, and each holder copies that answer into Handled. With no subscriber the answer is false and the release still ends in ItemClick as it does now.

Because of that I pass the forwarder as a Func returning bool instead of the Action used for taps. I could leave the subscription check to the holders, but they know nothing of the adapter's events and should not start to. I could also add a Handled property to the event arguments and let each subscriber decide. That is more than anybody needs yet: a screen that subscribes wants the gesture, and a plain subscription is a clear enough sign of it.

Where the listener goes differs per row. In the dropdown holder the clickable view is dropDownRelativeLayout, and a clickable child takes the touch before its parent gets it, so the long press must be attached to that same view. The result holder has no click listener of its own, so the row view itself is the right target. For the text row I also use the row view, which covers the title and whatever space surrounds the input. I deliberately leave enterValueEt alone, since holding an EditText belongs to the platform's selection and paste handling, and taking it over would make typing a value worse.

Another option is to attach one listener to the holder's ItemView in OnCreateViewHolder after the switch. It is shorter, but it would probably miss dropdown rows entirely for the reason above, and it would split the gesture wiring between adapter and holders. Keeping it in the constructors follows the way taps are already passed in. The holder classes are public, so the new constructor parameter is optional and comes last; code that builds a holder with the present arguments still compiles and simply gets no long press.

The position is read inside the lambda, when the press happens, exactly as the dropdown's Click does, so a recycled holder reports the row it is showing then. AdapterPosition can be RecyclerView.NoPosition, which is -1, while the list is being refreshed. A hold needs a moment to register, so that window is a little easier to hit than with a tap, and a handler would most likely use the position as an index. OnLongClick therefore returns false without raising anything in that case. I leave the tap path as it is, because its behaviour is not in question here.

One small side effect remains: attaching a long-click listener marks the view as long-clickable even when nobody subscribes, so an accessibility service may mention the gesture. Attaching and detaching listeners as subscribers come and go would avoid that, but it would need tracking of live holders, which is out of proportion. KeyIndex is not set for a long press and stays at 0, just as the dropdown tap leaves it.

A test on a device or emulator should pin down the pairing of the two events. With a subscriber, holding a dropdown row gives exactly one ItemLongClick with the right position and no ItemClick; without one, the same hold gives one ItemClick. It should also hold a result row and the title of a text row and expect the event for each, and check that holding inside the input raises none.

@@ -35,6 +35,11 @@
         /// </summary>
         public event EventHandler<CalculatorRecyclerAdapterClickEventArgs> ItemClick;
         public event EventHandler<CalculatorRecyclerAdapterETEventArgs> TextFieldSubmit;
+        /// <summary>
+        /// Raised when a row of any type is held down, with that row's adapter position. The same
+        /// gesture then raises no ItemClick. Holding inside the editable field of a text row is
+        /// left to the EditText and does not raise this event.
+        /// </summary>
         public event EventHandler<CalculatorRecyclerAdapterClickEventArgs> ItemLongClick;
         public event EventHandler<SpecialLabelDocumentClickEventArgs> SpecialDocumentItemClick;
 
@@ -53,15 +58,15 @@
                 case (int)Shared.Constants.CalculationFieldType.Dropdown:
                 case (int)Shared.Constants.CalculationFieldType.DropdownWithMasterData:
                     itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.CalculatorDropDownLayout, parent, false);
-                    viewHolder = new DropDownRecyclerAdapterViewHolder(itemView, OnClick);
+                    viewHolder = new DropDownRecyclerAdapterViewHolder(itemView, OnClick, OnLongClick);
                     break;
                 case (int)Shared.Constants.CalculationFieldType.Text:
                     itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.CalculatorTextFieldLayout, parent, false);
-                    viewHolder = new TextFieldRecyclerAdapterViewHolder(itemView, OnTextFieldSubmit);
+                    viewHolder = new TextFieldRecyclerAdapterViewHolder(itemView, OnTextFieldSubmit, OnLongClick);
                     break;
                 default:
                     itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.CalculatorResultRowLayout, parent, false);
-                    viewHolder = new ResultRecyclerAdapterViewHolder(itemView);
+                    viewHolder = new ResultRecyclerAdapterViewHolder(itemView, OnLongClick);
                     break;
             }
 
@@ -230,10 +235,18 @@
                 TextFieldSubmit(this, args);
         }
 
-        void OnLongClick(CalculatorRecyclerAdapterClickEventArgs args)
-        {
-            if (ItemLongClick != null)
-                ItemLongClick(this, args);
+        /// <summary>
+        /// Returns whether the long press was consumed. Without a subscriber it is not, so holding
+        /// a dropdown row still ends in ItemClick on release. A holder that has no position at the
+        /// moment, as during a list refresh, is not reported either.
+        /// </summary>
+        bool OnLongClick(CalculatorRecyclerAdapterClickEventArgs args)
+        {
+            if (ItemLongClick == null || args.Position == RecyclerView.NoPosition)
+                return false;
+
+            ItemLongClick(this, args);
+            return true;
         }
     }
 
@@ -249,12 +262,17 @@
         public TextView SelectDropDownTitle { get => selectDropDownTitle; set => selectDropDownTitle = value; }
         public TextView SelectDropDownValue { get => selectDropDownValue; set => selectDropDownValue = value; }
 
-        public DropDownRecyclerAdapterViewHolder(View itemView, Action<CalculatorRecyclerAdapterClickEventArgs> clickListener) : base(itemView)
+        public DropDownRecyclerAdapterViewHolder(View itemView, Action<CalculatorRecyclerAdapterClickEventArgs> clickListener, Func<CalculatorRecyclerAdapterClickEventArgs, bool> longClickListener = null) : base(itemView)
         {
             selectDropDownTitle = itemView.FindViewById<TextView>(Resource.Id.selectDropDownTitle);
             selectDropDownValue = itemView.FindViewById<TextView>(Resource.Id.selectDropDownValue);
             RelativeLayout dropDownRelativeLayout = itemView.FindViewById<RelativeLayout>(Resource.Id.dropDownLayout);
             dropDownRelativeLayout.Click += (sender, e) => clickListener(new CalculatorRecyclerAdapterClickEventArgs { Position = AdapterPosition });
+            if (longClickListener != null)
+            {
+                // Handled defaults to true, which would swallow the click that follows on release.
+                dropDownRelativeLayout.LongClick += (sender, e) => e.Handled = longClickListener(new CalculatorRecyclerAdapterClickEventArgs { Position = AdapterPosition });
+            }
         }
     }
 
@@ -266,10 +284,14 @@
         public TextView ResultTitleTextView { get => resultTitleTextView; set => resultTitleTextView = value; }
         public TextView ResultValueTextView { get => resultValueTextView; set => resultValueTextView = value; }
 
-        public ResultRecyclerAdapterViewHolder(View view) : base(view)
+        public ResultRecyclerAdapterViewHolder(View view, Func<CalculatorRecyclerAdapterClickEventArgs, bool> longClickListener = null) : base(view)
         {
             resultTitleTextView = view.FindViewById<TextView>(Resource.Id.resultTitleTextView);
             resultValueTextView = view.FindViewById<TextView>(Resource.Id.resultValueTextView);
+            if (longClickListener != null)
+            {
+                view.LongClick += (sender, e) => e.Handled = longClickListener(new CalculatorRecyclerAdapterClickEventArgs { Position = AdapterPosition });
+            }
         }
     }
 
@@ -288,13 +310,18 @@
         public TextView UnitsTextView { get => unitsTextView; set => unitsTextView = value; }
         public EditText EnterValueEt { get => enterValueEt; set => enterValueEt = value; }
 
-        public TextFieldRecyclerAdapterViewHolder(View view, Action<CalculatorRecyclerAdapterETEventArgs> clickListener) : base(view)
+        public TextFieldRecyclerAdapterViewHolder(View view, Action<CalculatorRecyclerAdapterETEventArgs> clickListener, Func<CalculatorRecyclerAdapterClickEventArgs, bool> longClickListener = null) : base(view)
         {
             titleTextView = view.FindViewById<TextView>(Resource.Id.selectMenuTextView);
             enterValueEt = view.FindViewById<EditText>(Resource.Id.enterValueEt);
             unitsTextView = view.FindViewById<TextView>(Resource.Id.unitsTextView);
             iClickListener = clickListener;
             enterValueEt.SetOnEditorActionListener(this);
+            if (longClickListener != null)
+            {
+                // On the row, not on enterValueEt, which keeps its own long press for text editing.
+                view.LongClick += (sender, e) => e.Handled = longClickListener(new CalculatorRecyclerAdapterClickEventArgs { Position = AdapterPosition });
+            }
         }
 
         /// <summary>
